In the biome resource tooltip row, an item the ore tables do not cover reads "Base yield:" followed by a plain white 0, exactly like a resource whose yield really is zero. Players cannot tell missing data from a worthless ore. An item with an ore colour but no yield for that colour cannot get a row at all, because the lookup assumes the entry exists. When the yield is unknown, the row should say "No yield data" in a muted colour. A rarity should appear only when one is known. Rows for fully covered resources must look as they do now.

The row carries two facts about a resource, the base yield and the rarity, and both come from tables keyed by the ore colour that `ORE_BAG.ItemOre` gives for the item. The summary on the constructor is frank about what happens when the tables have nothing: the item keeps a yield of 0 and the default rarity. That is a sensible way to avoid a crash, but the drawing code has no idea it happened. It prints "Base yield:" and then `yield.ToString()` regardless, so absence of data is presented as a measurement.

Zero is a value the table may legitimately hold. The colour rule treats anything below zero as red and leaves everything else white, so a true zero is an ordinary white figure. Take an item with no entry in `ItemOre`: today its row says "Base yield:" at x 56 and a white "0" at x 126. Take another whose ore has a stored yield of 0: the same label, the same white "0". Nothing on the yield line separates them, and the difference matters to someone deciding whether a resource is worth gathering.

There is a second hole next to it. Once an ore colour is found, the yield is read with a bare indexer, `ORE_BAG.oreYeild[key]`, while the rarity read just below is guarded by `ContainsKey`. The author evidently expected an ore to be possibly missing from the rarity table but not from the yield table. `oreYeild` is probably a plain dictionary like its neighbours, in which case a colour without a yield throws from the constructor and the tooltip never gets its row. Since the row is about to have a proper way of saying that the yield is unknown, this case belongs in the same state instead of staying an exception.

The obvious cheap route is a sentinel, for instance starting `yield` at NaN or some impossible negative number and testing for it when drawing. I don't like that here. Negative yields are real and have their own red tint, so any negative marker is ambiguous, and NaN would only work as long as everybody remembers the special test. Testing for zero in `draw` is worse, because it would relabel genuine zeros. A plain boolean, `hasYield`, set at the point where the table entry is found, says precisely what I mean and leaves the number alone.

Rarity gets the same treatment with `hasRarity`. At present an item without a rarity still has the enum's default name measured and drawn, and the only thing keeping it off the screen is that `rarityColor` is left at `default(Color)`, with every channel zero. That works by accident of blending, and it would start showing a wrong rarity the moment somebody gives the colour a visible default. Skipping the call when there is no rarity turns the accident into a rule, and the right-alignment measurement only needs doing when there is text to align. What the player sees in that corner should not change.

The two flags have to be independent. An ore colour may have a rarity and no yield, or the other way round, and the row should still tell what it knows. So I keep the rarity lookup outside the new yield check: an ore missing only from the yield table reads "No yield data" on the left and still has its rarity word on the right in its usual colour. An ore missing only from the rarity table keeps its label and number, with the right side empty.

For the wording I want one short phrase that replaces both the label and the number, because "Base yield:" followed by a dash or a question mark still looks like a value. "No yield data" goes where the label starts, at offset 56, 30, in the same small font and at the same scale, so the line keeps its place under the name. It needs a colour of its own: white is the normal figure and red means negative, so I pick a dim grey-blue that reads as secondary. The exact shade is a matter of taste and worth a glance in the game against the background strip.

Worked through with values: a stored yield of -2 gives a red "-2" after the label today, and it still does, because the tint check simply moves inside the branch where the entry was found. A stored 0 still gives a white "0". An item absent from `ItemOre` leaves both flags false, so it draws "No yield data" and no rarity, where today it draws "Base yield:" and "0". An ore colour absent from `oreYeild` reaches the rarity check instead of failing on the lookup.

Nothing around the class has to move. `ToolTip` builds the row by passing just the item type, and the constructor signature stays as it is. The flags and the colour are private, like the other drawing state beside them, so no other class gains a dependency on them. The constructor summary does need rewriting, since it promises a yield of 0 without saying how that is displayed, and the remark about the rarity colour staying at its default loses its point once that text is no longer drawn.

A test should pin down the four combinations of yield and rarity being present or missing, plus a stored zero, which must keep its label and number. The negative case deserves one check so that the red tint is not lost in the move. Most of this ends in `SpriteBatch` calls, so in practice it is probably a manual look at the tooltip with a covered ore, an uncovered item and a temporarily removed yield entry; the constructor not throwing in that last case is the part most easily automated, provided the fonts can be loaded.

@@ -28,11 +28,20 @@
         Rarity rarity;
         Color rarityColor;
         float yield;
+        // False when the ore tables hold no yield for the item. A missing entry must not be
+        // mistaken for a real yield of zero.
+        bool hasYield = false;
+        // False when the ore tables hold no rarity for the item; no rarity text is drawn then.
+        bool hasRarity = false;
+        // Takes the place of both the "Base yield:" label and the number.
+        const string noYieldText = "No yield data";
+        Color noYieldColor = new Color(150, 165, 170);
         Vector2 rarityOffset;
 
         /// <summary>
-        /// Items without table entries keep the empty name, the empty icon rectangle, a yield of 0
-        /// and the default rarity.
+        /// Items without table entries keep the empty name and the empty icon rectangle. A missing
+        /// yield or rarity is remembered separately, so that draw can say that the yield is unknown
+        /// and leave the rarity out.
         /// </summary>
         public TipBiomeResource(InventoryItemType itemType)
         {
@@ -57,25 +66,33 @@
             {
                 // The ore color is the key shared by the yield and rarity tables.
                 Color key = ORE_BAG.ItemOre[itemType];
-                yield = ORE_BAG.oreYeild[key];
-                // Negative yields are tinted red; all others stay white.
-                if (yield < 0)
+                if (ORE_BAG.oreYeild.ContainsKey(key))
                 {
-                    yieldColor = new Color(229, 69, 69);
+                    yield = ORE_BAG.oreYeild[key];
+                    hasYield = true;
+                    // Negative yields are tinted red; all others stay white.
+                    if (yield < 0)
+                    {
+                        yieldColor = new Color(229, 69, 69);
+                    }
                 }
                 if (ORE_BAG.oreRarity.ContainsKey(key))
                 {
                     rarity = ORE_BAG.oreRarity[key];
                     rarityColor = CONFIG.GetRarityColor(rarity);
+                    hasRarity = true;
                 }
 
             }
 
 
             rarityOffset = Vector2.Zero;
-            // Right-aligns the rarity text with a 4 pixel margin. Without a rarity entry, rarity
-            // is the enum default and rarityColor stays default(Color), with every channel zero.
-            rarityOffset.X = source.Width - fontSmall.MeasureString(rarity.ToString()).X - 4;
+            // Right-aligns the rarity text with a 4 pixel margin. Without a rarity entry there is
+            // no text to align.
+            if (hasRarity)
+            {
+                rarityOffset.X = source.Width - fontSmall.MeasureString(rarity.ToString()).X - 4;
+            }
         }
 
         public override void draw(Vector2 position, SpriteBatch batch)
@@ -84,10 +101,21 @@
             // The icon box is 53x53 and is drawn one pixel up and left of the row origin.
             batch.Draw(SCREEN_MANAGER.GameArt[31], new Rectangle((int)(position.X - 1), (int)(position.Y - 1), 53, 53), iconArtSource, Color.White);
             batch.DrawString(font, name, position + new Vector2(56, 4), color, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
-            batch.DrawString(fontSmall, "Base yield:", position + new Vector2(56, 30), CONFIG.textBrightColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
-            // The yield number follows the "Base yield:" label at x 126.
-            batch.DrawString(fontSmall, yield.ToString(), position + new Vector2(126, 30), yieldColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
-            batch.DrawString(fontSmall, rarity.ToString(), position + rarityOffset + new Vector2(0, 30), rarityColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
+            if (hasYield)
+            {
+                batch.DrawString(fontSmall, "Base yield:", position + new Vector2(56, 30), CONFIG.textBrightColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
+                // The yield number follows the "Base yield:" label at x 126.
+                batch.DrawString(fontSmall, yield.ToString(), position + new Vector2(126, 30), yieldColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
+            }
+            else
+            {
+                batch.DrawString(fontSmall, noYieldText, position + new Vector2(56, 30), noYieldColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
+            }
+            // The rarity is independent of the yield: an ore can have either one without the other.
+            if (hasRarity)
+            {
+                batch.DrawString(fontSmall, rarity.ToString(), position + rarityOffset + new Vector2(0, 30), rarityColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
+            }
         }
     }
 }
